The units drop-down on the dv/dt result panel does not reliably show the reference level type in use. When the panel is built, it always shows its first entry, even if the results model already holds the absolute type and the High and Low displays are in volts. When the level type changes elsewhere, the drop-down moves to the new entry, but the High and Low displays keep the ranges and units of the previous type. The drop-down and the two level displays should always agree with the current level type: at construction, on every refresh, and after an outside change.

The panel keeps the reference level type in m_strComboUnit and reads it from VTRResultsInterface.VTRRefLevelType in two places, InitBeltaraDisplayObjects and UpdateBeltaraDisplayObjects. Each of them then runs the same if/else. The percentage constant sets High to 1..99 and Low to 5..50 with a step of 1 and "%" units. The voltage constant sets both displays to -5990..5990 with a step of 0.001 and "V" units. Neither method touches m_edgeSourceUnitsDropDown. The drop-down keeps whatever the designer code gave it, SelectedIndex 0, which is the "Percentage" entry, until the user picks something or a property-change event arrives.

That is the first gap. If the model already holds the voltage type when the panel is constructed, the level displays are set up in volts while the drop-down still reads "Percentage". The UpdateResultsData refresh after a recompute has the same blind spot: it re-reads the type and the ranges but never re-selects the drop-down entry.

The second gap is in DisplayResults. On a VOLTAGE_TRANSIENT_RESPONSE_LEVEL_TYPE change it casts e.NewValue to a string, finds the matching drop-down entry and selects it, falling back to index 0. It then runs the range if/else against m_strComboUnit, which, as its own comment says, is the type read at the last refresh and not the value carried by the event.

So take a case where the last refresh cached the percentage type and the event brings the voltage type. The drop-down moves to the "Absolute" entry, but the High and Low displays are set up again as 1..99 % and 5..50 %, reading VTRRefLevelHigh and VTRRefLevelLow. The panel then shows "Absolute" next to percentage ranges. Whether selecting the entry also fires ChangeString, and so writes the type into the model and refreshes, depends on the drop-down control and still has to be checked. The code here plainly does not rely on that.

What I want is one rule. The drop-down shows the entry for the cached type, and the level displays are configured for that same type. Every path that changes the type applies both.

I move the range if/else into one private method, ApplyLevelRanges, that works from m_strComboUnit. InitBeltaraDisplayObjects, UpdateBeltaraDisplayObjects and DisplayResults all call it. I am not doing this to tidy up. Without it the fix would have to be copied into three identical blocks, and the comment in DisplayResults already warns that a change to these ranges must be made in all three places. The explanatory comments from the Init version go with the block into the new method. The numbers, steps, units and the fields read stay exactly as they are. An unrecognised type still leaves the displays unchanged, because neither branch matches.

Next to ApplyLevelRanges I add SyncUnitsDropDown. It looks up m_strComboUnit with the existing FindItemInDropDown and selects the match, falling back to index 0 when nothing matches. That fallback is the same one DisplayResults already uses, so an unknown type gives the same drop-down state on every path. Init and Update call ApplyLevelRanges first and SyncUnitsDropDown second. With that order, a null level type still throws on the Equals call, as the Init comment promises, before the drop-down is touched. FindItemInDropDown itself would not throw on null, because it calls Equals on the items and not on the argument.

Selecting an entry from code creates a risk that the existing code never had. m_edgeSourceUnitsDropDown_ChangeString writes the value into VTRRefLevelType and then calls UpdateBeltaraDisplayObjects. With the change, UpdateBeltaraDisplayObjects calls SyncUnitsDropDown. If the control raises ChangeString whenever SelectedIndex is assigned, this would loop back into the handler. Even if the loop ended, it would rewrite the model with the value it already holds. So I add a private flag, m_bSyncingUnitsDropDown. SyncUnitsDropDown sets it around the assignment and clears it in a finally block. The handler returns straight away while the flag is set. A user's choice still reaches the model exactly as before, because the flag is only set during the programmatic assignment.

I do not route the DisplayResults selection through SyncUnitsDropDown. That code selects by the event's NewValue and has always done so without the guard. If the control does raise ChangeString there, that may well be how an outside change reaches the results model. Suppressing it could quietly change behaviour that I cannot rule out something depends on. So DisplayResults keeps its own unguarded selection line unchanged. The only change there is that the ranges now follow the event's type.

In DisplayResults, after the selection, a non-null NewValue is stored into m_strComboUnit before ApplyLevelRanges runs. A null NewValue leaves the cache as it was. Today a null selects index 0, and the ranges stay on the cached type. I keep exactly that, rather than letting a null reach Equals inside ApplyLevelRanges and throw. Because DisplayResults now writes the cache, the comments that say only the two refresh methods set m_strComboUnit become false. I rewrite the field comment, the comment in UpdateBeltaraDisplayObjects and the one in DisplayResults, and I bring the file header up to date.

Here are the examples with the new lines. Constructing the panel while the model holds the voltage type gives the volt ranges, as before. The drop-down now also moves to the entry matching that type, probably index 1 ("Absolute"), instead of staying on index 0. In the DisplayResults case from above, the drop-down still moves to "Absolute". In addition, m_strComboUnit becomes the voltage type, and both displays are set to -5990..5990 V with 0.001 steps, reading VTRRefLevelHighAbsolute and VTRRefLevelLowAbsolute.

Callers see nothing new in the public surface. The constructor followed by InitResultsData still works as it does today. InitResultsData still refreshes the displays and writes the slope cell. The only visible difference is that the drop-down selection is now correct after that refresh.

A test should construct the panel with each level type in the model and check SelectedIndex and the units of both level displays. It should raise a level-type property change carrying the type opposite to the cached one and check that the ranges switch. It should confirm that a null NewValue leaves the ranges alone and selects index 0. It should also count ChangeString-driven writes to VTRRefLevelType during a refresh, to make sure the sync writes nothing back into the model. Finally, picking an entry by hand must still store the type and refresh the displays once.

@@ -5,9 +5,10 @@
  * to the reference level type held on the results interface, and m_strComboUnit caches that type
  * between refreshes. Edits on the displays and the units drop-down write straight into the results
  * model. The Update button copies the on-screen values into the model, asks the results interface
- * to recompute, and then refreshes the displays and the slope cell. A property-change subscription
- * keeps the units drop-down in step with level-type changes made elsewhere, and the handler is
- * moved onto the UI thread when needed.
+ * to recompute, and then refreshes the displays and the slope cell. Every refresh also selects the
+ * units drop-down entry that matches the cached type, so the drop-down and the level displays agree.
+ * A property-change subscription keeps the units drop-down and the level ranges in step with
+ * level-type changes made elsewhere, and the handler is moved onto the UI thread when needed.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,17 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.CheckBox m_zoomCheckButton;
 		/// <summary>
-		/// Holds the level type read at the last refresh. The empty start value is replaced in
-		/// InitBeltaraDisplayObjects before any comparison uses it, and DisplayResults reads this
-		/// cache rather than the model.
+		/// Holds the level type read at the last refresh, or the type carried by the last
+		/// level-type property change. The empty start value is replaced in
+		/// InitBeltaraDisplayObjects before any comparison uses it. ApplyLevelRanges and
+		/// SyncUnitsDropDown both work from this cache rather than from the model.
 		/// </summary>
 		private string m_strComboUnit="";
+		/// <summary>
+		/// Set while SyncUnitsDropDown selects an entry from code, so that the ChangeString handler
+		/// does not write the mirrored type back into the model or start another refresh.
+		/// </summary>
+		private bool m_bSyncingUnitsDropDown = false;
 
 		public DvDtResultPanel()
 			:
@@ -437,32 +444,16 @@
 			m_beltaraDisplayRefLevel.Model.ValueChangedEvent+=new Zalrotor.Scope.Applications.UI.CommonControls.ValueChangedDelegate(RefLevel_ValueChangedEvent);
 			m_beltaraDisplayHysteresis.Model.ValueChangedEvent+=new Zalrotor.Scope.Applications.UI.CommonControls.ValueChangedDelegate(Hysteresis_ValueChangedEvent);
 
-			// Percentage mode limits High to 1..99 and Low to 5..50 in steps of 1; absolute mode
-			// allows -5990..5990 V in 1 mV steps. A type string that matches neither constant
-			// leaves the displays unchanged.
-			if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_PERCENTAGE))
-			{
-				// Each call casts the results interface to VTRAlgorithm; if that cast yields null,
-				// the property access throws NullReferenceException.
-				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, 1, 99, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelHigh, "%");
-				// In percentage mode the low level has a narrower allowed range (5..50) than the
-				// high level (1..99).
-				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, 5, 50, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelLow, "%");
-
-			}
-			else if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_VOLTAGE))
-			{
-				// In absolute mode both displays share the same symmetric volt range and millivolt
-				// step, and they read the absolute fields instead of the percentage ones.
-				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelHighAbsolute, "V");
-				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelLowAbsolute, "V");
-			}
-
-		}
-
-		/// <summary>
-		/// Repeats the range and value setup of InitBeltaraDisplayObjects without subscribing the
-		/// handlers again, so calling it repeatedly does not stack up events.
+			// The ranges are applied before the drop-down is synchronised, so a null level type
+			// throws before the selection changes.
+			ApplyLevelRanges();
+			SyncUnitsDropDown();
+
+		}
+
+		/// <summary>
+		/// Repeats the range, value and drop-down setup of InitBeltaraDisplayObjects without
+		/// subscribing the handlers again, so calling it repeatedly does not stack up events.
 		/// </summary>
 		private void UpdateBeltaraDisplayObjects()
 		{
@@ -477,22 +468,63 @@
 			m_beltaraDisplayEdgeNumber.Model.Units = "";
 			m_beltaraDisplayEdgeNumber.Model.Value = PWR2App.Application.ResultController.VTRResultsInterface.VTREgdeNumber;
 
-			// This and InitBeltaraDisplayObjects are the only places that set the cached type, so
-			// it must run after any change to the model's level type.
+			// This and InitBeltaraDisplayObjects read the cached type from the model, so it must run
+			// after any change to the model's level type. DisplayResults also sets the cache from the
+			// type carried by a property change.
 			m_strComboUnit = PWR2App.Application.ResultController.VTRResultsInterface.VTRRefLevelType;
 
+			ApplyLevelRanges();
+			SyncUnitsDropDown();
+
+		}
+
+		/// <summary>
+		/// Applies the ranges, steps, current values and units for the level type cached in
+		/// m_strComboUnit to the High and Low displays. Percentage mode limits High to 1..99 and
+		/// Low to 5..50 in steps of 1; absolute mode allows -5990..5990 V in 1 mV steps. A type
+		/// string that matches neither constant leaves the displays unchanged, and a null type
+		/// throws on the Equals call.
+		/// </summary>
+		private void ApplyLevelRanges()
+		{
 			if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_PERCENTAGE))
 			{
+				// Each call casts the results interface to VTRAlgorithm; if that cast yields null,
+				// the property access throws NullReferenceException.
 				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, 1, 99, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelHigh, "%");
+				// In percentage mode the low level has a narrower allowed range (5..50) than the
+				// high level (1..99).
 				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, 5, 50, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelLow, "%");
 
 			}
 			else if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_VOLTAGE))
 			{
+				// In absolute mode both displays share the same symmetric volt range and millivolt
+				// step, and they read the absolute fields instead of the percentage ones.
 				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelHighAbsolute, "V");
 				PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelLowAbsolute, "V");
 			}
-
+		}
+
+		/// <summary>
+		/// Selects the units drop-down entry that matches the level type cached in m_strComboUnit,
+		/// falling back to index 0 when no entry matches, as DisplayResults does. The ChangeString
+		/// handler is suppressed while the selection is made, so mirroring the model does not write
+		/// the type back or start another refresh.
+		/// </summary>
+		private void SyncUnitsDropDown()
+		{
+			int index = FindItemInDropDown(m_edgeSourceUnitsDropDown, m_strComboUnit);
+
+			m_bSyncingUnitsDropDown = true;
+			try
+			{
+				m_edgeSourceUnitsDropDown.SelectedIndex = (index > -1) ? index : 0;
+			}
+			finally
+			{
+				m_bSyncingUnitsDropDown = false;
+			}
 		}
 
         /// <summary>
@@ -654,6 +686,13 @@
         /// </summary>
         private void m_edgeSourceUnitsDropDown_ChangeString(object p_objParent, string p_strValue)
         {
+            // A selection made by SyncUnitsDropDown only mirrors the model, so it is not stored
+            // again and does not trigger a second refresh.
+            if (m_bSyncingUnitsDropDown)
+            {
+                return;
+            }
+
             (GetResultModel() as VTRAlgorithm).VTRRefLevelType = p_strValue;
             // This refresh also updates m_strComboUnit from the model's new type.
             UpdateBeltaraDisplayObjects();
@@ -715,22 +754,14 @@
                 // "Percentage" entry.
                 m_edgeSourceUnitsDropDown.SelectedIndex = (index > -1) ? index : 0;
 
-				// This tests m_strComboUnit, which is set only by InitBeltaraDisplayObjects and
-				// UpdateBeltaraDisplayObjects, not the new value carried by the event, so the ranges
-				// follow the type read at the last refresh.
-				if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_PERCENTAGE))
+				// The ranges follow the type carried by the event, so they agree with the entry just
+				// selected. A null NewValue leaves the cached type, and so the ranges, as they were.
+				if (strSelectedItem != null)
 				{
-					PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, 1, 99, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelHigh, "%");
-					PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, 5, 50, 1, 1, (GetResultModel() as VTRAlgorithm).VTRRefLevelLow, "%");
-
+					m_strComboUnit = strSelectedItem;
 				}
-				else if (m_strComboUnit.Equals(VTRResultsInterface_Fields.VOLTAGE_TRANSIENT_RESPONSE_REF_LEVEL_VOLTAGE))
-				{
-					// This is the same absolute-volt setup as in the refresh methods, so a change
-					// to these ranges must be made in all three places.
-					PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelHighAbsolute, "V");
-					PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, -5990, 5990, 0.001, 0.001, (GetResultModel() as VTRAlgorithm).VTRRefLevelLowAbsolute, "V");
-				}
+
+				ApplyLevelRanges();
 
             }
         }
